When the brightness filter is asked to process a pixel without an amount, it fails with a bare index or null reference error that says nothing about brightness. When the amount is NaN it does not fail at all and silently writes meaningless colour bytes. Both cases should stop with an argument error that says what is wrong, leaving the pixel untouched. Valid amounts must give the same results as today.

ProcessPixel reads values[0] three times, once for each byte it shifts, and never asks whether there is anything to read. Because values is a params array, a call that leaves the amount out compiles cleanly and arrives with an empty array. The first addition then throws IndexOutOfRangeException, and an explicit null gives NullReferenceException. Neither says that the brightness amount is what is missing, so whoever sees the error has to open this method to find out.

NaN is worse, because nothing fails. Take a byte of 100 and an amount of NaN: the sum is NaN, Math.Max(0f, NaN) is NaN, and Math.Min(NaN, 255) is NaN again, so the clamp that looks like a safety net lets it through. The cast to byte then has an unspecified result in C#, and that result is stored in all three bytes. The image is spoiled without a word. With the check in place the same call throws an ArgumentException saying that the amount is NaN, and the three bytes keep their old values.

I want one check in front of the arithmetic, so I read the amount once through a small private helper and use that local in all three sums. Checking before the first write matters: a rejected call must not leave a pixel half shifted. Treating NaN as zero, or skipping the pixel, would be gentler, but it would hide a bad parameter behind an image that merely looks unchanged. ArgumentException with the parameter name fits all the cases, since each one is a caller passing something the filter cannot use. A caller that catches IndexOutOfRangeException or NullReferenceException here would notice the new type; I think that is unlikely, but it still has to be checked.

I leave the infinities alone. Positive infinity clamps cleanly to 255 and negative infinity to 0, so they already have a defined result and rejecting them would take away something that works. Entries after the first are ignored today and stay ignored. The check runs for every pixel, but it is a null test, a length test and a NaN test, set against one array read saved, so I do not expect the cost to matter. The comments on the method and at the top should mention the rejection, since they describe only the shifting.

A test should pin down that an empty array, a null array and NaN each give an ArgumentException naming values, and that the pixel bytes are the same afterwards. It should also hold the ordinary results steady: 250 with 32 gives 255, 10 with -32 gives 0, and 100 with 32 gives 132, for each of the three offsets. The method is protected, so the test probably has to reach it through the base class or by reflection.

@@ -2,7 +2,7 @@
  * Brightness plugin that wraps a BrightnessContrastChannelFilter in a ColorFilter and supplies its
  * metadata. It previews at brightness 32 on the default sample and offers BrightnessSettings as
  * its editor. It also overrides ProcessPixel to shift the first three bytes of a pixel by the same
- * amount.
+ * amount, and rejects a missing or NaN amount before it touches the pixel.
  */
 namespace Dranefen.Plugins.Filtering
 {
@@ -78,15 +78,37 @@
 	    /// = 282 becomes 255 and 10 - 32 = -22 becomes 0. For offset 2 the lower bound comes from
 	    /// the local green, which is 0, and blue1 holds that byte's old value.
 	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// No amount was passed, or it is NaN. The pixel is left unchanged.
+	    /// </exception>
 	    protected unsafe override void ProcessPixel(byte* pixel, params float[] values)
 	    {
+	        float amount = GetAmount(values);
 	        byte* red = pixel+2;
 	        float green = 0f;
 	        float blue1 = *(pixel+2);
 
-	        *red = (byte)Math.Min(Math.Max(green, blue1+values[0]), 255);
-	        *(pixel+1) = (byte)Math.Min(Math.Max(0f, *(pixel + 1) + values[0]), 255);
-	        *pixel = (byte)Math.Min(Math.Max(0f, *pixel + values[0]), 255);
+	        *red = (byte)Math.Min(Math.Max(green, blue1+amount), 255);
+	        *(pixel+1) = (byte)Math.Min(Math.Max(0f, *(pixel + 1) + amount), 255);
+	        *pixel = (byte)Math.Min(Math.Max(0f, *pixel + amount), 255);
+	    }
+
+	    /// <summary>
+	    /// Returns values[0] after checking that it can be added to a byte and clamped. NaN would
+	    /// pass through Math.Max and Math.Min and make the cast to byte meaningless. Infinities are
+	    /// accepted, because they clamp to 0 or 255.
+	    /// </summary>
+	    private static float GetAmount(float[] values)
+	    {
+	        if (values == null || values.Length == 0)
+	        {
+	            throw new ArgumentException("The brightness filter needs the amount to add to each color byte, but no value was passed.", "values");
+	        }
+	        if (float.IsNaN(values[0]))
+	        {
+	            throw new ArgumentException("The brightness amount is NaN; it must be a number, for example 32 or -32.", "values");
+	        }
+	        return values[0];
 	    }
 	}
 
